The dragon boss decides between breath and wing missiles afresh every frame on a single 45 degree limit. A target hovering near that edge makes it flip between the two, the weapon it abandons is never told to stop, and missiles resume from wherever their timers were left. Make the choice steady: start breathing within 45 degrees, and keep breathing until the target is more than 60 degrees off. On every change, stop the weapons being left and restart the staggered missile timing, so the reported missile charge holds at its starting value during breath.

The attack choice today is one comparison made anew each frame. The angle between the breath facing and the direction to the target is measured, and if it is above 45 every wing launcher gets its firing update; otherwise only the breath does. Nothing remembers what the dragon was doing a frame earlier, so the limit for starting the breath and the limit for giving it up are the same number.

That is fragile because both sides move. The target walks, the dragon turns, and the breath spawn point turns with it. Take a target whose angle reads 44, 46, 44 and 46 on four successive frames. Under the present lines the dragon uses breath, missiles, breath, missiles. Neither weapon gets a sustained attack, and a player on that edge sees something that looks like indecision.

The second half of the problem is what happens to the weapon being left. Around the comparison there is no step that tells the previous weapon it is no longer in use; it simply stops receiving updateFiring. For launchers on a timer that may hardly matter. For a breath, which is probably a sustained effect, it can mean the effect lingers after the dragon has gone over to missiles. WeaponAutoFire already has a ceaseFire method that this class calls, so the means to stop a weapon exist and only the moment to use it is missing.

The third part is the missile stagger. The timers are set only when hadAimTargetPreviously is false, that is, on the first frame with a target. With a rateOfFire of 1.0, back launchers start at 1.0, middle ones at 0.8 and the rest at 0.6. If the dragon then breathes for a while and returns to missiles against the same target, the launchers carry on from whatever values they were frozen at, so the volley opens at an arbitrary point of its cycle instead of with the ripple that the offsets are there to produce.

All three come from the same absence: the class has no notion of which attack it is in. So I give it one, a private AttackMode of None, Breath or Missiles, held in a field. With that, a change of attack becomes an event that can be acted on, and the angle limit can depend on the current attack. Fixing the symptoms separately would need several flags that all say the same thing.

For the steadiness I use two limits rather than a minimum duration. A timer would also stop the flicker, but it would keep the dragon breathing at a target that has already run behind it, or hold back a breath when the target steps straight in front. Two angles respond immediately to a real change of position and ignore only small wobble. The start limit stays at 45, so the point at which the breath begins does not move. The release limit is 60, which leaves a band of 15 degrees. That is a judgement about feel, and as a named constant it is easy to tune.

The same four frames now go differently. At 44 there is no breath yet, the limit is 45, and Breath is chosen. At 46 the current mode is Breath, so the limit is 60 and Breath stays; the next two frames change nothing. If the target then moves to 61, the mode becomes Missiles, and it has to come back to 45 or less before the breath returns. A target first acquired at 50 meets missiles, as it does today, because without a breath in progress the limit is still 45.

I keep the comparisons strict in the same direction as now. Exactly 45 still starts the breath, and exactly 60 keeps one that is running. The Mathf.Abs around Vector2.Angle goes away, since that function already returns an unsigned angle between 0 and 180, so the value compared is the same.

The transition does its work in a fixed order. If the requested mode equals the current one it returns at once, so an ordinary frame costs only the choice itself. Otherwise it silences the group being left, records the new mode, and staggers the launchers. From None there is nothing to silence, so taking up a new target causes no extra ceaseFire call. Staggering comes after the cease call on purpose: I have not established whether ceaseFire touches the firing timer, and in this order the start values win either way.

I stagger on entering either mode, not only on entering Missiles. A new target caught inside the cone already gets its launchers staggered today, before the breath fires, and doing it on every transition preserves that. It also gives wingMissileChargeAsDecimal a sensible meaning during a breath: the launchers sit at their start values, so the reading holds still instead of showing a half-finished cycle. Whoever reads that number, probably an animation or effect, will see this difference, so the method's comment should say so.

The first frame with a target still has to count as a fresh start. I keep using hadAimTargetPreviously for that and reset the mode to None there, rather than trusting that every path that loses a target also clears the mode. hadAimTarget is not declared in this class, so the parent may well change it too, and tying the reset to it keeps the new field in step. If the dragon swaps one target for another without a gap, the mode carries over and the 60 degree limit applies to the newcomer. I think that is right, since the breath is already under way.

The stagger rule itself moves into its own method with its behaviour intact. Middle is tested before Back, so a name containing both still counts as Middle and loses 0.2; a name with only Back keeps the full rateOfFire; anything else loses 0.4. One risk I accept is that restarting the timers on each return to missiles could favour a dragon whose target weaves in and out of the cone. The 15 degree band limits how often that can happen, because the target has to cross it entirely both ways.

Outside callers should be unaffected in shape. The enum, field and helper methods are private, wingMissileChargeAsDecimal keeps its signature, and the class name, which the boss intro code uses as a key and the enemy tests use to create the boss, stays as it is. No inspector setting is added, so existing prefabs need no attention.

A test should pin the choice at the boundaries: a fresh target at 45 gives breath and one at 46 gives missiles; a breath in progress survives 60 and ends at 61; missiles in progress do not yield at 50. It should also check that leaving the breath stops that weapon, and that a return to missiles with a rateOfFire of 1.0 puts back, middle and remaining launchers at 1.0, 0.8 and 0.6 before their next firing update. Finally, losing a target during a breath and gaining one at 50 degrees should produce missiles, which proves that the old mode does not leak into the new engagement.

@@ -1,10 +1,11 @@
 /*
  * Drives an Enemy with a breath weapon and wing missile launchers, split at init by projectile
  * spawn point name. It walks toward the nearest living object with movementTargetTags, at half the
- * usual agent speed. When it acquires a target, it staggers the missile timers by spawn point
- * name. After that, each frame it uses breath if the target is within 45 degrees of the breath
- * spawn point's horizontal facing, and missiles otherwise. wingMissileChargeAsDecimal reports one
- * middle launcher's firing progress.
+ * usual agent speed. It attacks in one of two modes: breath, taken up when the target is within 45
+ * degrees of the breath spawn point's horizontal facing and kept until it is more than 60 degrees
+ * off, and missiles otherwise. Each change of mode silences the weapons being left and staggers
+ * the missile timers by spawn point name. wingMissileChargeAsDecimal reports one middle launcher's
+ * firing progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
 /// </summary>
 public class DragonBolt : Enemy {
     /// <summary>
+    /// The weapon group in use against the current target.
+    /// </summary>
+    private enum AttackMode { None, Breath, Missiles }
+
+    /// <summary>
+    /// The breath starts once the target is no more than this many degrees off its facing.
+    /// </summary>
+    private const float BreathStartAngle = 45;
+    /// <summary>
+    /// A breath already started goes on until the target is more than this many degrees off.
+    /// </summary>
+    private const float BreathReleaseAngle = 60;
+
+    /// <summary>
     /// The weapon whose spawn point is named "BreathSpawnPoint"; the reverse loop lets the lowest
     /// index win, and it stays null if none matches.
     /// </summary>
@@ -25,6 +40,10 @@
     /// Every other auto-fire weapon.
     /// </summary>
     private WeaponAutoFire[] wingMissles;
+    /// <summary>
+    /// Carried from frame to frame so that the breath can be held past its start angle.
+    /// </summary>
+    private AttackMode attackMode = AttackMode.None;
 
     public override void init() {
         base.init();
@@ -68,7 +87,7 @@
     }
 
     protected override void updateAttack() {
-        // Snapshot taken before hadAimTarget changes, to spot the first frame with a target.
+        // Snapshot taken before hadAimTarget changes, so a newly acquired target resets the mode.
         bool hadAimTargetPreviously = hadAimTarget;
 
         if (currentAimTarget == null || !currentAimTarget.active) {
@@ -88,19 +107,9 @@
             }
         } else {
             hadAimTarget = true;
-            // Missile timers are set from rateOfFire: "Back" gets the full value, "Middle" 0.2
-            // less, and the rest 0.4 less. With a rate of 1.0 that gives 1.0, 0.8 and 0.6. A name
-            // containing both words counts as Middle.
+            // A new target starts without a mode, so even the first choice staggers the missiles.
             if (!hadAimTargetPreviously) {
-                for (int i = wingMissles.Length - 1; i >= 0; i--) {
-                    if (wingMissles[i].weaponScript.projectileSpawnpoint.name.Contains("Middle")) {
-                        wingMissles[i].setCurrentFiringTime(wingMissles[i].weaponScript.rangedAttack.rateOfFire - 0.2f);
-                    } else if (wingMissles[i].weaponScript.projectileSpawnpoint.name.Contains("Back")) {
-                        wingMissles[i].setCurrentFiringTime(wingMissles[i].weaponScript.rangedAttack.rateOfFire);
-                    } else {
-                        wingMissles[i].setCurrentFiringTime(wingMissles[i].weaponScript.rangedAttack.rateOfFire - 0.4f);
-                    }
-                }
+                attackMode = AttackMode.None;
             }
 
             // Positions and facing are projected onto the XZ plane, so height differences do not
@@ -109,9 +118,10 @@
             Vector2 from = new Vector2(breathWeapon.weaponScript.projectileSpawnpoint.position.x, breathWeapon.weaponScript.projectileSpawnpoint.position.z);
             Vector2 orientation = new Vector2(breathWeapon.weaponScript.projectileSpawnpoint.forward.x, breathWeapon.weaponScript.projectileSpawnpoint.forward.z);
 
-            // Example: a target 60 degrees off the breath facing triggers all missile launchers;
-            // one 30 degrees off triggers only the breath.
-            if (Mathf.Abs(Vector2.Angle(to - from, orientation)) > 45) {
+            // Example: a target 50 degrees off the breath facing keeps a breath that has already
+            // started, but triggers all missile launchers if none has.
+            switchAttackMode(chooseAttackMode(Vector2.Angle(to - from, orientation)));
+            if (attackMode == AttackMode.Missiles) {
                 for (int i = wingMissles.Length - 1; i >= 0; i--) {
                     wingMissles[i].updateFiring(currentAimTarget);
                 }
@@ -128,7 +138,8 @@
 
     /// <summary>
     /// Returns the firing progress of the highest-index launcher whose spawn point name contains
-    /// "Middle", or 0 if there is none.
+    /// "Middle", or 0 if there is none. The launchers wait at their staggered start times while
+    /// the breath is in use, so the value holds still then.
     /// </summary>
     public float wingMissileChargeAsDecimal() {
         for (int i = wingMissles.Length - 1; i >= 0; i--) {
@@ -139,4 +150,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// Picks the mode for a target this many degrees off the breath facing.
+    /// </summary>
+    private AttackMode chooseAttackMode(float targetAngle) {
+        float limit = attackMode == AttackMode.Breath ? BreathReleaseAngle : BreathStartAngle;
+        return targetAngle > limit ? AttackMode.Missiles : AttackMode.Breath;
+    }
+
+    /// <summary>
+    /// Silences the weapons of the mode being left and staggers the missiles afresh.
+    /// Does nothing if the mode stays the same.
+    /// </summary>
+    private void switchAttackMode(AttackMode newMode) {
+        if (newMode == attackMode) {
+            return;
+        }
+        if (attackMode == AttackMode.Breath) {
+            breathWeapon.ceaseFire();
+        } else if (attackMode == AttackMode.Missiles) {
+            for (int i = wingMissles.Length - 1; i >= 0; i--) {
+                wingMissles[i].ceaseFire();
+            }
+        }
+        attackMode = newMode;
+        staggerWingMissiles();
+    }
+
+    /// <summary>
+    /// Sets the missile timers from rateOfFire: "Back" gets the full value, "Middle" 0.2 less, and
+    /// the rest 0.4 less. With a rate of 1.0 that gives 1.0, 0.8 and 0.6. A name containing both
+    /// words counts as Middle.
+    /// </summary>
+    private void staggerWingMissiles() {
+        for (int i = wingMissles.Length - 1; i >= 0; i--) {
+            string launcherName = wingMissles[i].weaponScript.projectileSpawnpoint.name;
+            float startTime = wingMissles[i].weaponScript.rangedAttack.rateOfFire;
+            if (launcherName.Contains("Middle")) {
+                startTime -= 0.2f;
+            } else if (!launcherName.Contains("Back")) {
+                startTime -= 0.4f;
+            }
+            wingMissles[i].setCurrentFiringTime(startTime);
+        }
+    }
+
 }
